Two spots in the player read awkwardly. Wait uses a `for` loop with no increment as a plain `while`. The board printout hides the separator line inside a ternary that glues "\n" onto the front of a row. Both should be rewritten to read plainly, with exactly the same behaviour and printed output.

Wait declares its deadline inside a `for` header that has an empty third clause. The loop exists only to keep `end` in scope and runs frames until `Time.time` reaches it or `Engine.QuitRequested` is set. That is a `while` loop in disguise. Stating the deadline on its own line and looping with `while` says the same thing without making the reader look for a missing step.

The board printout in Show is the bigger knot. It splits the model text on '\n' and skips the last piece via `rows.Length - 1`. Then a single `AppendLine` either prefixes the row with a run of dashes plus "\n" or prefixes nothing, depending on whether `y == rows.Length - 1 - manager.BoardWidth`. The expression `rows.Length - 1` appears twice, and the separator is smuggled into the row string. I want to name the row count and the index of the first visible row once. Then an explicit `if` writes the dash line before that row, and every row gets its own `AppendLine`.

The output must not change, because the tests compare Show's text. So the separator keeps its bare '\n' rather than switching to `AppendLine`, which would use the platform line break. `StringBuilder.Append('-', manager.BoardWidth)` writes the same dashes as `new string('-', ...)`. The edge cases behave as before. If BoardWidth is greater than the row count, or the index is otherwise out of range, no row matches and no separator appears. If the index is 0, the separator comes first. The last split piece is still dropped whether or not it is empty; it is probably always empty because the model text probably ends with a line break. Wait still stops as soon as a quit is requested.

For example, take a model text that splits into 9 pieces, with BoardWidth 6. Today the ternary fires at y = 9 - 1 - 6 = 2 and prints "------\n" glued before row 2, followed by the row and a line break. With the new lines, `firstVisible` is 2, so the same dashes and '\n' go out before row 2, and rows 0 to 7 are printed in order. A test should pin the exact Show text of a board that has hidden rows, so the separator's position and line ending are covered.

@@ -33,7 +33,8 @@
 
     public void Wait(float seconds)
     {
-        for (float end = Time.time + seconds; Time.time < end && !Engine.QuitRequested;) Engine.RunFrame();
+        float end = Time.time + seconds;
+        while (Time.time < end && !Engine.QuitRequested) Engine.RunFrame();
     }
 
     /// <summary>Clicks the active button of that name.</summary>
@@ -79,8 +80,13 @@
         {
             var model = UnityEngine.Object.FindObjectOfType<DotBoardModel>();
             var rows = model.ToString().Replace('0', '.').Split('\n');
-            for (int y = 0; y < rows.Length - 1; y++)
-                screen.AppendLine((y == rows.Length - 1 - manager.BoardWidth ? new string('-', manager.BoardWidth) + "\n" : string.Empty) + rows[y]);
+            // The piece after the last line break is dropped; the bottom BoardWidth rows are the visible ones.
+            int rowCount = rows.Length - 1, firstVisible = rowCount - manager.BoardWidth;
+            for (int y = 0; y < rowCount; y++)
+            {
+                if (y == firstVisible) screen.Append('-', manager.BoardWidth).Append('\n');
+                screen.AppendLine(rows[y]);
+            }
             foreach (var goal in manager.wordContainers.Where(g => g.gameObject.activeSelf))
             {
                 screen.Append("word: ");
